A parsed DROP SCHEMA statement lets a caller replace its single schema name, but not its drop behavior or its list of names. A tool that retargets a drop of several schemas, or builds the statement in code, ends up with a name and a list that disagree, and cannot switch the behavior at all.

Make all three parts replaceable. A new list must also bring the single name to its first entry; taking the list away keeps the current single name. Replacing just the name works as today. Parsing must always report what was parsed, so no earlier list survives when the source has none.

The statement exposes three values: getSchemaNameList, getSchemaName and getDropBehavior each return a field directly. Only one of them has a counterpart for writing. setSchemaName assigns the single name, and its comment says outright that the list is left as parsed. So a caller can alter one third of what the statement reports, and for a drop of several schemas that third is the least useful one.

Take a TDummy root whose list1 holds a and b. The parse stores the list and then replaces schemaName with entry 0, so getSchemaName gives a and getSchemaNameList gives a, b. A caller who wants the statement to target c and d can only call setSchemaName with c. Afterwards getSchemaName gives c while the list still gives a, b. Code that reads the name and code that reads the list now see two different statements, and there is no way to bring them together from outside.

The drop behavior is stuck in a plainer way. It comes from st1 in the TDummy shape and can then only be read. A tool that wants to turn a cascading drop into one without any behavior has nothing to call. The same gap matters when a statement is constructed in code: the per-vendor command classes create it with just a vendor, and anyone doing likewise without a parse can supply a name but neither of the other two values.

I want a setter for each missing field, named after the getters and virtual like the members around them. The drop behavior is independent of the other two, so its setter is a bare assignment, with null meaning that no behavior is given. The getter already returns whatever the field holds, so null needs no special treatment there.

The list needs more thought, because the parse already ties the single name to it: when a list is present, the name is its first entry. If the list setter only assigned the field, I would be adding a second way to make the two disagree. So setting a list also moves the name to entry 0. With c and d passed to setSchemaNameList on the statement above, getSchemaName gives c and getSchemaNameList gives c, d, which is what parsing those two names in the TDummy shape would have reported.

Passing null to the list setter has to mean something definite. Clearing the name too would leave a statement that drops nothing, which nobody wants from a call about the list. I keep the current single name instead: starting from a, b, a null list leaves getSchemaName at a with no list. That gives a clean route from several names to one, since a caller can take the list away and then call setSchemaName with the name wanted.

I considered making setSchemaName itself clear or rewrite the list. That would be tidier in the abstract, but its documented behavior is to touch the single name only, and existing callers may depend on the list staying put. Its body therefore stays as it is. Its comment does need rewording, because the list may now have been set rather than parsed, and it is a good spot to point people with several names at the other setter.

Opening the list to callers exposes a weakness in the TDummy branch. There schemaNameList is assigned only inside the check that list1 is not null. Suppose a caller sets c, d and then a TDummy root with node1 x and no list1 is parsed. Under the present condition the name would become x and the list would remain c, d. Assigning the list every time fixes that: the result is x and a null list. For a fresh statement nothing changes, as the field is null already; only a statement that already carries a list from before gives a different answer, and that answer is the right one.

Since the branch and the setter now follow the same rule, I put it in one private method and call it from both. Having the parse call the public setter would work too, but that setter is virtual, and an override written for outside callers should not quietly take part in parsing. The cast of list1 to TObjectNameList stays in the branch, and casting null is harmless. The helper reads entry 0 before it stores the list, so if that read throws, both fields keep their former values.

An empty list remains a question. I do not know what getObjectName(0) does on one; the parse relies on there being an entry, so I state the same requirement on the parameter rather than inventing a rule. The other limit is the SQL text: these setters change what the getters report, and the text is probably rendered from the tokens, so whether it follows still has to be checked. I make no promise about it in the comments.

Tests should pin down the pairing of name and list. Parsing a, b gives a plus the list; setting c, d gives c plus the new list; setting null afterwards leaves c with no list; setSchemaName alone leaves the list untouched. A drop behavior set to null should read back as null. The last case is a statement given a list and then parsed from a TDummy root without one, which must report the parsed name and a null list. The TDropSchemaSqlNode shape deserves the same check, though it probably assigns the list unconditionally already.

@@ -1,7 +1,8 @@
 /*
  * Represents DROP SCHEMA and collects its schema name, its drop behavior token and an optional
  * list of schema names from the root node. The root may be a generic TDummy holder or a
- * TDropSchemaSqlNode, and each shape is mapped onto the same three fields.
+ * TDropSchemaSqlNode, and each shape is mapped onto the same three fields. Each field can also
+ * be replaced through its setter; parsing a root node afterwards overwrites what was set.
  */
 namespace gudusoft.gsqlparser.stmt
 {
@@ -27,16 +28,25 @@
 			this.sqlstatementtype = ESqlStatementType.sstdropschema;
 		}
 	
+		/// <summary>
+		/// The list of schema names, or null when the statement has only the single name.
+		/// </summary>
 		public virtual TObjectNameList getSchemaNameList()
 		{
 			return this.schemaNameList;
 		}
 	
+		/// <summary>
+		/// The single schema name. Setting a list moves it to the first entry of that list.
+		/// </summary>
 		public virtual IDBObjName getSchemaName()
 		{
 			return this.schemaName;
 		}
 	
+		/// <summary>
+		/// The drop behavior token, or null when none is given.
+		/// </summary>
 		public virtual TSourceToken getDropBehavior()
 		{
 			return this.dropBehavior;
@@ -58,12 +68,9 @@
 				this.schemaName = (IDBObjName)tDummy.node1;
 				this.dropBehavior = tDummy.st1;
 				// When a list is present, schemaName is replaced with its first entry; with a list
-				// of a and b, getSchemaName returns a.
-				if (tDummy.list1 != null)
-				{
-					this.schemaNameList = (TObjectNameList)tDummy.list1;
-					this.schemaName = this.schemaNameList.getObjectName(0);
-				}
+				// of a and b, getSchemaName returns a. Without one, schemaNameList becomes null, so
+				// a list set before the parse does not outlive it.
+				this.applySchemaNameList((TObjectNameList)tDummy.list1);
 			}
 			else
 			{
@@ -90,11 +97,41 @@
 		}
 	
 		/// <summary>
-		/// Replaces only the single name; schemaNameList is left as parsed.
+		/// Replaces only the single name; schemaNameList is left as it was parsed or set.
+		/// To retarget a statement that drops several schemas, use setSchemaNameList.
 		/// </summary>
 		public virtual void setSchemaName(IDBObjName schemaName)
 		{
 			this.schemaName = schemaName;
 		}
+
+		/// <summary>
+		/// Replaces the list of names and moves the single name to its first entry. With null
+		/// the list is taken away and the current single name is kept.
+		/// </summary>
+		/// <param name="schemaNameList"> a list with at least one name, or null </param>
+		public virtual void setSchemaNameList(TObjectNameList schemaNameList)
+		{
+			this.applySchemaNameList(schemaNameList);
+		}
+
+		/// <summary>
+		/// Replaces the drop behavior token; null means that no behavior is given.
+		/// </summary>
+		public virtual void setDropBehavior(TSourceToken dropBehavior)
+		{
+			this.dropBehavior = dropBehavior;
+		}
+
+		// Shared by the parse and setSchemaNameList, so both pair the name and the list alike.
+		private void applySchemaNameList(TObjectNameList names)
+		{
+			// The first entry is read before the list is stored; if that throws, nothing changes.
+			if (names != null)
+			{
+				this.schemaName = names.getObjectName(0);
+			}
+			this.schemaNameList = names;
+		}
 	}
 }
